The listing of automatic-release parameters can only be narrowed by institution and document type. A caller interested only in the parameters that restrict the verified item, or only in those that do not, has to fetch every row and sort them out itself.

We want callers to be able to ask Listar for just the parameters with the restriction on, just those with it off, or all of them, with the selection made by the database. Existing calls that pass only institution and document type must keep returning the same rows in the same order.

Listar takes codigoInstituicao and codigoTipoDocumento, and its WHERE clause compares exactly those two, COD_INST and COD_TIPO_DOCM, before ordering by DESC_PARM. The restriction indicator is read back for each row as IndicadorRestricaoItemVerificado, but nothing lets a caller select on it. Anyone who wants one side of that flag has to take the whole set for the institution and document type and loop over it. The information is already in the table and in the result, so the missing piece is only a way to state the condition.

There are three meaningful requests: restriction on, restriction off, and no preference. A plain Boolean cannot carry the third, and treating false as "do not filter" would make it impossible to ask for the unrestricted parameters alone. Boolean? fits exactly: true and false are conditions on the column, and null means the column plays no part in the query.

I keep the two-argument Listar with its present signature and have it pass null to a three-argument one that holds the body. The alternative is a C# optional parameter on the existing method. That would read slightly shorter, but it changes the compiled signature, so an assembly built against the current method would stop finding it until it is rebuilt. This class is public and other assemblies probably call it, so a separate overload is the safer route. Since the two versions differ in argument count, a two-argument call can only bind to the old signature.

Filtering the finished list in memory would also work, but it still moves and converts every row before throwing some away. It would also keep rows the caller did not ask for capable of breaking the call, because each one goes through the Boolean conversion. Putting the condition in the WHERE clause avoids both, and it follows the way the method already selects by its other two values.

The SQL condition and its parameter both have to depend on HasValue. If the text carried @IndicadorRestricaoItemVerificado without the parameter being added, the command would refer to something undefined; the reverse would add a parameter the text never uses. The header already describes this pairing for Atualizar, where placeholders and parameters stay in step under the same tests, so I follow the same idea here. The value goes in as a parameter and not as a literal, which leaves the mapping of a Boolean to the data layer, as happens with the other values.

Take institution 1, document type 5, and three rows: "Alfa" with the indicator true, "Beta" false, "Gama" true. Today Listar(1, 5) builds a WHERE on the two codes and returns Alfa, Beta, Gama. Afterwards the same call goes through with null, neither HasValue branch runs, the statement text is identical, and the result is the same three in the same order. Listar(1, 5, true) adds AND ParametroLiberacaoAutomatica.IND_RSTR_ITEM_VERI = @IndicadorRestricaoItemVerificado and returns Alfa and Gama. Listar(1, 5, false) returns only Beta.

Spacing matters because the statement is concatenated. The document-type fragment ends with a space, the new fragment starts and ends with one, and the ORDER BY fragment starts with one, so the pieces cannot run together whether or not the condition is present. The ordering by DESC_PARM comes after it in both cases, so a filtered list is sorted by the same column as the full one.

A NULL indicator deserves a word. Should the column allow it, the reader gives DBNull, whose ToString() is an empty string, and Convert.ToBoolean throws FormatException on that. The full listing does this today and will keep doing it; deciding what an unset indicator means is a separate question. With true or false requested, an equality comparison never matches NULL, so such a row is simply not returned. I want that stated in the new method's documentation and beside the conversion, because the two kinds of listing can behave differently over the same data.

The comments need to follow. The header says Listar returns the rows for one institution and document type, which is incomplete once a third criterion exists, so it should mention the optional narrowing. The summary above the two-argument method remains accurate: it still returns the rows for those two values, sorted, with an empty list when nothing matches. A filter that matches no row leads to the same empty list, since the list is created by the same code path.

A test should pin down the three requests against a mixed set of rows: null and the two-argument call give the same full list, while true and false each give their own part, and together those parts make up the whole when no indicator is NULL. It should also check the order within a filtered result and a filter that matches nothing. One thing still to confirm is the type of IND_RSTR_ITEM_VERI; the conversion back from "True" or "False" suggests a bit column, which compares cleanly with a Boolean parameter.

@@ -4,7 +4,8 @@
  * the description and procedure-name assignments only when those values are non-blank. It adds
  * parameters under the same tests, so the SQL placeholders and the parameters stay in step. Listar
  * returns the rows for one institution and document type, ordered by description, copying each
- * column into a new entity. Both methods close the connection in a finally block, and the
+ * column into a new entity; it can also be narrowed to the rows whose restriction indicator has a
+ * given value. Updating and listing both close the connection in a finally block, and the
  * constructor throws unless the given signature equals the class constant.
  */
 using System;
@@ -131,6 +132,23 @@
         /// the connection is closed.
         /// </summary>
         public List<ParametroLiberacaoAutomatica> Listar(Int64 codigoInstituicao, Int64 codigoTipoDocumento)
+        {
+            // Null leaves the restriction indicator out of the query, so every row is listed.
+            return Listar(codigoInstituicao, codigoTipoDocumento, null);
+        }
+
+        /// <summary>
+        /// Same listing, optionally narrowed by IND_RSTR_ITEM_VERI. The selection is made by the
+        /// database, and the order by DESC_PARM is the same with or without it.
+        /// </summary>
+        /// <param name="codigoInstituicao">Institution whose parameters are listed.</param>
+        /// <param name="codigoTipoDocumento">Document type whose parameters are listed.</param>
+        /// <param name="indicadorRestricaoItemVerificado">
+        /// True returns only the parameters with the restriction, false only those without it, and
+        /// null returns both. A row whose indicator is NULL in the table matches neither true nor
+        /// false.
+        /// </param>
+        public List<ParametroLiberacaoAutomatica> Listar(Int64 codigoInstituicao, Int64 codigoTipoDocumento, Boolean? indicadorRestricaoItemVerificado)
         {
             List<ParametroLiberacaoAutomatica> ListaParametroLiberacaoAutomatica = null;
 
@@ -148,12 +166,25 @@
                 stringBuilder.Append(" TFREPARM_LIBE_AUTO ParametroLiberacaoAutomatica");
                 stringBuilder.Append(" WHERE ParametroLiberacaoAutomatica.COD_INST = @CodigoInstituicao AND");
                 stringBuilder.Append(" ParametroLiberacaoAutomatica.COD_TIPO_DOCM = @CodigoTipoDocumento ");
+                // The condition exists only when a value was requested; false is a real filter and
+                // must not be confused with null.
+                if (indicadorRestricaoItemVerificado.HasValue)
+                {
+                    stringBuilder.Append(" AND ParametroLiberacaoAutomatica.IND_RSTR_ITEM_VERI = @IndicadorRestricaoItemVerificado ");
+                }
                 stringBuilder.Append(" ORDER BY ParametroLiberacaoAutomatica.DESC_PARM ");
 
                 Database.CreateSqlStringCommand(stringBuilder.ToString());
 
                 Database.AddInParameter("@CodigoInstituicao", codigoInstituicao);
                 Database.AddInParameter("@CodigoTipoDocumento", codigoTipoDocumento);
+
+                // Same test as the one used to build the SQL, so the placeholder and its parameter
+                // are always present or absent together.
+                if (indicadorRestricaoItemVerificado.HasValue)
+                {
+                    Database.AddInParameter("@IndicadorRestricaoItemVerificado", indicadorRestricaoItemVerificado.Value);
+                }
 
                 using (IDataReader dataReader = Database.ExecuteReader())
                 {
@@ -195,7 +226,9 @@
                         if (dataReader["IndicadorRestricaoItemVerificado"] != null)
                         {
                             // Convert.ToBoolean on a string accepts only "True" or "False" in any
-                            // letter case; text such as "1" throws FormatException.
+                            // letter case; text such as "1" throws FormatException. A NULL indicator
+                            // arrives as an empty string and throws too, but only when the listing
+                            // is not filtered by the indicator, since a filter never matches NULL.
                             parametroLiberacaoAutomatica.IndicadorRestricaoItemVerificado = Convert.ToBoolean(dataReader["IndicadorRestricaoItemVerificado"].ToString());
                         }
 
